The Beyblade unit's balance cannot be changed without rebuilding the plugin. Every tuning number is a literal inside the startup code. That covers the gold cost and health, the launcher's range, projectiles per shot, spacing between them, cooldown and recoil, and the look of the spinning top's trail. Players who find the unit too strong or too weak, or want a shorter or thinner trail, have no way to adjust it.

These values should be editable from the plugin's own BepInEx config file. The defaults must match today's numbers exactly, and out-of-range entries should be kept within sensible limits.

Right now `Awake` builds everything the unit needs in one pass. It creates the projectile template, copies the launcher weapon, fills in a `UnitBlueprint` and adds it to a faction. Every number that decides how the unit plays is written inline. `forceCost` is 1200 and `health` is 120. The `RangeWeapon` gets `maxRange` 40, `numberOfObjects` 2, `delayPerSpawn` 0.25, `internalCooldown` 10 and `shootRecoil` 17.5. The trail gets `time` 0.5 and a width curve that tapers from 1 to 0. Someone who only wants the unit to cost less or fire three tops instead of two has to recompile the assembly.

The plugin already derives from `BaseUnityPlugin`, so the BepInEx `Config` file is available. BepInEx users expect to tweak mods through it. I'll make the numbers above config entries. I'm not adding a custom settings format, an in-game menu or a Harmony patch, because the config system already handles reading, writing and range checks. Using it needs one new import, `BepInEx.Configuration`, for `ConfigEntry<T>`, `ConfigDescription` and `AcceptableValueRange<T>`.

The entries live in private instance fields on `Main`, one per setting. A small `BindConfig` method, called as the very first thing in `Awake`, binds them all. Other code knows `Main` through a static `Main plugin` reference and reads the `BepInPlugin` attribute from the type by reflection. Private fields and a private method change neither of those, and the attribute and the GUID constants stay exactly as they are.

Binding has to happen before the template and blueprint are built, because those are the only moments the values are read. The rest of `Awake` is a one-shot build. The projectile template goes under an inactive folder, the launcher is cloned once, and the blueprint is added to `m_unitBlueprints` with `Add`, which the existing comment warns must run only once. So the values are read once at startup. Changing the file while the game runs will not reshape units already built. I'll state that in the config method's summary so nobody expects live reload. Hooking `SettingChanged` and patching the cloned weapon at runtime would be a different, larger feature. It would also touch a template that instances are copied from, so I'm leaving it out.

I group the settings into three sections that follow the code's structure. Unit holds Cost and Health. Launcher holds Range, ProjectilesPerShot, DelayBetweenProjectiles, Cooldown and Recoil. Trail holds Length and Width. Each default is the exact literal used today: 1200, 120, 40, 2, 0.25, 10, 17.5 and 0.5 for trail length. Width defaults to 1. Unity's `TrailRenderer.widthMultiplier` is 1 unless changed, and the width curve already peaks at 1. So setting `widthMultiplier` to the configured width leaves today's trail unchanged by default while letting a user scale it.

For types I stay close to what the current assignments prove will compile. `forceCost` and `health` take int literals today, so I bind both as `int`. An int assigns cleanly whether those members are int or float. `internalCooldown` also takes a bare `10`, so cooldown is an `int` number of seconds for the same reason. `maxRange`, `delayPerSpawn`, `shootRecoil` and the trail's `time` already take float literals, so those are `float` entries. `numberOfObjects` takes `2` and stays an int.

Each entry gets a `ConfigDescription` with an `AcceptableValueRange`. BepInEx probably clamps a loaded value into that range, so a mistyped file can't yield zero projectiles per shot or negative health. The ranges are Cost 0 to 100000 and Health 1 to 100000. Range runs 1 to 500, ProjectilesPerShot 1 to 20, DelayBetweenProjectiles 0 to 5, Cooldown 0 to 600 and Recoil 0 to 200. Trail Length and Width each run 0 to 10. A trail length of 0 effectively hides the trail, which gives users a way to turn it off without a separate switch. Every default lies inside its range, so nothing changes for someone who never opens the file.

The launcher comment currently says "two per shot, 0.25 s apart, then a 10 s cooldown". Once those come from config it would be false whenever a user changes them. I'll rewrite it to say the template is fired in volleys set by the Launcher section. `maxProjectilesPerFrane` stays hard-coded at 1. It is a throttle rather than a balance knob, and exposing it invites odd results. The `SoundRef` borrowed from the rifle also stays as is.

The blueprint still gets its name, icon and weapons as before. Only `forceCost` and `health` now read from the entries. One consequence is worth checking. The faction's unit list is re-sorted by `GetUnitCost(true)` after the blueprint is finished. A configured cost therefore also decides where the Beyblade lands in the faction's unit bar. That is the desired behaviour, since the list should stay ordered by cost, and it needs no extra code because the sort already runs after the cost is set.

Here is an example with no config file present. `Config.Bind` probably writes the file with defaults on first run. `forceCost` ends up 1200, `health` 120, `numberOfObjects` 2, `delayPerSpawn` 0.25, `internalCooldown` 10, `maxRange` 40, `shootRecoil` 17.5, trail `time` 0.5 and `widthMultiplier` 1. That is identical to today's hard-coded build.

Now suppose a user sets ProjectilesPerShot to 3, Cooldown to 6 and Cost to 900. Today the unit is still 1200 gold and fires two tops every 10 seconds no matter what. After this change it fires three tops, each 0.25 seconds apart, every 6 seconds. It costs 900 and sorts ahead of units between 900 and 1200 in its faction. If the same user writes ProjectilesPerShot = 0, the range should clamp it to 1, so `numberOfObjects` is never zero.

I deliberately leave the database IDs, props and colours alone. Those are appearance and identity data tied to game content, and making them configurable would just give users a way to break the unit. The `DatabaseID` used for the faction and the GUID the blueprint is registered under also stay fixed. Anything that saved this unit by ID keeps resolving to the same blueprint, and changing the registration key would risk breaking saved armies.

To test this I'd start the game with no config file and confirm three things: the file appears with the nine entries, the defaults match the literals above, and the unit behaves exactly as before. Then I'd edit each section in turn and restart. The cost shown in the unit bar should follow Cost, and the in-battle volley size and rhythm should follow the Launcher values. A long, wide trail and a zero-length trail should both render as expected. Finally I'd put an out-of-range value such as Health = -5 in the file and check that it loads as the lower bound rather than throwing or producing a dead unit.

@@ -3,6 +3,7 @@
 using System.Reflection;
 using System.Collections.Generic;
 using BepInEx;
+using BepInEx.Configuration;
 using DM;
 using HarmonyLib;
 using Landfall.TABS;
@@ -31,6 +32,17 @@
 
 		public static GameObject BeybladeVisual;
 
+		// Tuning read from the config file. Bound in BindConfig before the unit is built.
+		ConfigEntry<int> unitCost;
+		ConfigEntry<int> unitHealth;
+		ConfigEntry<float> launcherRange;
+		ConfigEntry<int> projectilesPerShot;
+		ConfigEntry<float> delayBetweenProjectiles;
+		ConfigEntry<int> launcherCooldown;
+		ConfigEntry<float> launcherRecoil;
+		ConfigEntry<float> trailLength;
+		ConfigEntry<float> trailWidth;
+
 		/// <summary>
 		/// Copies the whole stream in 16 KB chunks, since LoadImage takes a byte array.
 		/// </summary>
@@ -48,8 +60,48 @@
 			}
 		}
 
+		/// <summary>
+		/// Binds the unit's tuning to the plugin's config file. The defaults are the unit's
+		/// original values. Values are read once while the unit is built, so changes take
+		/// effect after a restart.
+		/// </summary>
+		void BindConfig()
+		{
+			unitCost = Config.Bind("Unit", "Cost", 1200,
+				new ConfigDescription("Gold cost of the Beyblade unit.",
+					new AcceptableValueRange<int>(0, 100000)));
+			unitHealth = Config.Bind("Unit", "Health", 120,
+				new ConfigDescription("Health of the Beyblade unit.",
+					new AcceptableValueRange<int>(1, 100000)));
+
+			launcherRange = Config.Bind("Launcher", "Range", 40f,
+				new ConfigDescription("Maximum distance at which the launcher fires.",
+					new AcceptableValueRange<float>(1f, 500f)));
+			projectilesPerShot = Config.Bind("Launcher", "ProjectilesPerShot", 2,
+				new ConfigDescription("Number of beyblades launched per shot.",
+					new AcceptableValueRange<int>(1, 20)));
+			delayBetweenProjectiles = Config.Bind("Launcher", "DelayBetweenProjectiles", 0.25f,
+				new ConfigDescription("Seconds between beyblades of the same shot.",
+					new AcceptableValueRange<float>(0f, 5f)));
+			launcherCooldown = Config.Bind("Launcher", "Cooldown", 10,
+				new ConfigDescription("Seconds the launcher waits after a shot.",
+					new AcceptableValueRange<int>(0, 600)));
+			launcherRecoil = Config.Bind("Launcher", "Recoil", 17.5f,
+				new ConfigDescription("Recoil applied to the unit when it fires.",
+					new AcceptableValueRange<float>(0f, 200f)));
+
+			trailLength = Config.Bind("Trail", "Length", 0.5f,
+				new ConfigDescription("Seconds the trail behind a beyblade lasts. 0 hides the trail.",
+					new AcceptableValueRange<float>(0f, 10f)));
+			trailWidth = Config.Bind("Trail", "Width", 1f,
+				new ConfigDescription("Width of the trail at its start.",
+					new AcceptableValueRange<float>(0f, 10f)));
+		}
+
 		void Awake()
 		{
+			BindConfig();
+
 			using(Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("BeybladeRevamped.jdoe-beyblade"))
             {
 				var bundle = AssetBundle.LoadFromStream(s);
@@ -131,10 +183,11 @@
 				line.receiveShadows = false;
 			}
 
-			line.time = 0.5f;
+			line.time = trailLength.Value;
             
-			// The trail tapers from full width to zero.
+			// The trail tapers from full width to zero; the configured width scales it.
 			line.widthCurve = AnimationCurve.EaseInOut(0, 1, 1, 0);
+			line.widthMultiplier = trailWidth.Value;
 
             line.emitting = true;
 
@@ -156,21 +209,22 @@
 			launcher.SetHideFlagsChildren();
 
 			var rangeWeapon = launcher.GetComponentInChildren<RangeWeapon>();
-			// Fires the template: two per shot, 0.25 s apart, then a 10 s cooldown.
+			// Fires the template in volleys whose size, spacing, cooldown, range and recoil come
+			// from the Launcher section of the config.
 			rangeWeapon.ObjectToSpawn = go;
-			rangeWeapon.maxRange = 40f;
-			rangeWeapon.numberOfObjects = 2;
-			rangeWeapon.delayPerSpawn = 0.25f;
-			rangeWeapon.internalCooldown = 10;
+			rangeWeapon.maxRange = launcherRange.Value;
+			rangeWeapon.numberOfObjects = projectilesPerShot.Value;
+			rangeWeapon.delayPerSpawn = delayBetweenProjectiles.Value;
+			rangeWeapon.internalCooldown = launcherCooldown.Value;
 			rangeWeapon.maxProjectilesPerFrane = 1;
-			rangeWeapon.shootRecoil = 17.5f;
+			rangeWeapon.shootRecoil = launcherRecoil.Value;
 			rangeWeapon.SoundRef = rifle.GetComponentInChildren<RangeWeapon>().SoundRef;
 
 			blueprint.Entity.Name = "Beyblade";
 			blueprint.Entity.SetSpriteIcon(Sprite.Create(iconTex, new Rect(0, 0, iconTex.width, iconTex.height), new Vector2(0.5f, 0.5f)));
 			blueprint.RightWeapon = launcher;
-			blueprint.forceCost = 1200;
-			blueprint.health = 120;
+			blueprint.forceCost = unitCost.Value;
+			blueprint.health = unitHealth.Value;
 			blueprint.LeftWeapon = db.GetWeapon(new DatabaseID(-1, 491512277));
 			// m_colors and m_isTeamColor are parallel arrays of equal length.
 			blueprint.RightWeaponData = new PropItemData()
